Reading a package description accepts almost anything whose root element matches. A content.xml without PackageId, Version or AssemblyFileName loads without complaint, and a missing Templates, Images or LanguageFiles element leaves that list null. The problem then shows up later and far away: a folder is built from an empty package id, or enumerating a list fails. Writing has the mirror problem: an incomplete description is written, and SerializeToFile deletes the old file first. Reading should give usable lists and reject an incomplete description with one message naming every problem. Writing should refuse what could not be read back, before touching an existing file.

Today the four public methods are thin wrappers around the shared XmlSerializer. Deserialize and DeserializeFromFile hand back whatever `Serializer.Deserialize(reader) as Content` gives. Serialize and SerializeToFile write whatever the properties hold. XmlSerializer only complains about malformed XML or a wrong root. A document that leaves out the PackageId or Version attribute, or the AssemblyFileName element, comes back with that property null. A List<string> property whose element is absent is never assigned, so it stays null as well.

The callers assume more than this. The package handler builds a folder from content.PackageId and an assembly path from content.AssemblyFileName. It then runs content.Images.Select, content.Templates.Select and content.LanguageFiles.Select straight away. The update setup names a zip file after vendorContent.PackageId and activates the package with PackageId and Version. So a package with no images and no Images element fails inside Select with an ArgumentNullException about "source", and nothing in that error points at content.xml. A missing Version goes through unnoticed until activation.

Take a concrete file with PackageId="Vendor.Phones", Version="1.0", an AssemblyFileName element and a Templates list with two Filename entries, but no Images element. Under the present lines Images is null, and the handler's `content.Images.Select(...)` throws. Under the new lines Images comes back as an empty list, the images list in the handler is simply empty, and the other two lists are unchanged.

Now take the same file without the Version attribute. Today it deserializes with Version null, and that null travels on to ActivateVendorPackage. With the new lines DeserializeFromFile throws an InvalidDataException whose message starts with the file name, followed by "is not a valid package description: Version is missing." If PackageId is missing too, the message reads "PackageId is missing; Version is missing", because all problems are gathered before throwing.

I split the work into two steps. A private static Prepare takes the deserialized object and a description of its source. It turns null lists into empty ones and then calls an instance method EnsureValid. That method collects problems: PackageId, Version and AssemblyFileName must not be null or whitespace, and every Filename entry in a list must name a file. Entries are reported by list name and their position counted from one, for example "Images entry 2 has no file name". VendorName stays optional. The setup only uses it in a trace message, and it is not needed to place or activate a package. Prepare also rejects a null result from the `as Content` cast with a clear message, so callers never get null back.

I treat absent lists as empty rather than as an error. A package without language files is a reasonable package. Forcing every author to write an empty element just to keep the handler from crashing would break files that are fine in spirit. Scalar fields are different. Without a package id or an assembly name there is nothing sensible to install, so rejecting early is the honest answer.

For the exception type I use InvalidDataException from System.IO, which the file already imports. It says that the data is wrong, not the call. It is also distinct from the InvalidOperationException that XmlSerializer throws for malformed XML, so a caller can still tell the two cases apart. Valid descriptions take exactly the same path as before and return the same values, apart from the null lists now being empty lists.

Writing gets the same check through EnsureValid, but without filling in the lists. A null list is simply omitted by the serializer and reads back as an empty list, so it needs no repair. Serialize checks before it creates any writer. SerializeToFile checks before the FileInfo and the delete. That order matters. The existing comment says an existing file is removed first so the new document replaces it. If an invalid description reached that point, a good file would be deleted and replaced with one that the reading side now rejects. I add a comment before that one to say the check comes first, and I update the header to describe the new behaviour on both sides. The summary on Serializer still says it is shared by all four methods, which stays true.

The source text in messages is the file name for the two file methods. The string methods use a fixed phrase ("The XML document" for reading, "The description to serialize" for writing), since there is no name to give. I thought about a public Validate method that returns the problem list. No caller needs one yet, so the checks stay private and the public surface of the class does not change. The stored XML format stays the same as well. The attributes, element names and Filename items are untouched, so existing content.xml files and anything that reads them keep working.

One edge case is a Filename element that is present but empty. The serializer reads it as an empty string, and today the handler would combine it with the package folder into a path pointing at the folder itself. Now it is reported by position. Whitespace-only values count as missing, for the scalars as well as for the entries.

Tests should pin down several things. A complete description round-trips through Serialize and Deserialize with equal values. A document without Images, Templates or LanguageFiles yields three empty, non-null lists. A missing PackageId and Version produce a single InvalidDataException naming both. A blank Filename entry is reported with its list and position. SerializeToFile with a missing AssemblyFileName throws and leaves a pre-existing file with its old contents. Malformed XML still surfaces as the serializer's InvalidOperationException.

@@ -4,6 +4,9 @@
  * a file with the static Deserialize methods. PackageId and Version become attributes of the root,
  * VendorName and AssemblyFileName become child elements, and each list writes its entries as
  * Filename elements.
+ * Reading turns lists missing from the document into empty lists, and both reading and writing
+ * reject a description without PackageId, Version or AssemblyFileName, or with an entry that has
+ * no file name, by throwing an InvalidDataException that names every problem found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,7 @@
 
         public string Serialize()
         {
+            EnsureValid("The description to serialize");
             using (StringWriter stringWriter = new StringWriter())
             {
                 // Output is indented, and line breaks inside text values are written as character
@@ -69,6 +73,9 @@
                 Indent = true,
                 Encoding = System.Text.Encoding.UTF8
             };
+            // The description is checked before anything is touched, so an invalid one never
+            // costs an existing file.
+            EnsureValid(fileName);
             FileInfo file = new FileInfo(fileName);
             // An existing file is removed first, so the new document replaces it completely.
             if (file.Exists)
@@ -85,7 +92,7 @@
         {
             using (var reader = XmlReader.Create(new StringReader(xmlDoc)))
             {
-                return Serializer.Deserialize(reader) as Content;
+                return Prepare(Serializer.Deserialize(reader) as Content, "The XML document");
             }
         }
 
@@ -93,7 +100,68 @@
         {
             using (var reader = XmlReader.Create(filename))
             {
-                return Serializer.Deserialize(reader) as Content;
+                return Prepare(Serializer.Deserialize(reader) as Content, filename);
+            }
+        }
+
+        /// <summary>
+        /// Lists left out of the document become empty lists; the result is then checked the
+        /// same way as a description about to be written.
+        /// </summary>
+        private static Content Prepare(Content content, string source)
+        {
+            if (content == null)
+            {
+                throw new InvalidDataException(string.Format("{0} does not contain a package description.", source));
+            }
+            content.Templates = content.Templates ?? new List<string>();
+            content.Images = content.Images ?? new List<string>();
+            content.LanguageFiles = content.LanguageFiles ?? new List<string>();
+            content.EnsureValid(source);
+            return content;
+        }
+
+        /// <summary>
+        /// VendorName and the lists themselves are optional; PackageId, Version, AssemblyFileName
+        /// and every Filename entry are not.
+        /// </summary>
+        private void EnsureValid(string source)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PackageId))
+            {
+                problems.Add("PackageId is missing");
+            }
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                problems.Add("Version is missing");
+            }
+            if (string.IsNullOrWhiteSpace(AssemblyFileName))
+            {
+                problems.Add("AssemblyFileName is missing");
+            }
+            AddFilenameProblems("Templates", Templates, problems);
+            AddFilenameProblems("Images", Images, problems);
+            AddFilenameProblems("LanguageFiles", LanguageFiles, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("{0} is not a valid package description: {1}.",
+                    source, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddFilenameProblems(string listName, List<string> filenames, List<string> problems)
+        {
+            if (filenames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(filenames[i]))
+                {
+                    problems.Add(string.Format("{0} entry {1} has no file name", listName, i + 1));
+                }
             }
         }
     }
